Every Dice Duel start puts the confirmation dialog in front of the player, even when they have just agreed to exactly the same cost, reward and forfeit rule. For someone playing several duels in a row that is one needless tap each time. Let players choose on the dialog not to be asked again. The dialog must come back as soon as anything it states would read differently, so nobody spends on terms they have not seen. The choice lasts only for the running session, other screens can withdraw it, and players who do not choose it notice no change.

Today ShowConfirmDialog has one path once an instance exists: it stores the callbacks, sets ActiveSeason and pushes the view on the RootViewStack. Nothing in it looks at what the player answered before. OnOK pops and runs its callback, and the answer is gone. The ranked play manager starts its duels through this call with the active season, so a player who queues duel after duel meets the same dialog each time.

The need is an opt-out, but the dialog states what a duel costs, so the opt-out cannot be blanket. If a player waives the question at one ante and the tier later asks for more, a plain "never ask" flag would spend the larger amount without a word. What the player waives has to be tied to what the dialog said at that moment.

So I remember the terms and not just a flag. The terms are the four label texts the dialog displays: BuyInText, ForfeitRules, RewardText and ButtonText, joined into one string by BuildTerms. On the next call the string is built for the new season and compared with the accepted one. If they are equal, the dialog would say nothing new and can be skipped. If any label differs, it is shown as usual.

I could compare the ante quantity and commodity key directly, but that covers only the price. A changed reward or forfeit time would slip through, and each new line on the dialog would need its own field here. Comparing the season object is no better: the labels take the tier from RankedPlayManager on every get, so the same season can carry a different price later. Comparing text has one side effect, which is that a language switch asks again. That costs one extra tap and is on the safe side.

When to capture the terms matters, because the labels read the current tier live. If I built the string inside OnOK, a tier change while the dialog is open could make me store a price the player never saw. I therefore take it in ShowConfirmDialog, right after the season setter refreshes the labels, and keep it in _shownTerms. OnOK only copies that value to _acceptedTerms when the box is ticked.

Take a duel with an ante of 100. Under the present lines the first call pushes the view, OK runs the callback, and a second call with the same season pushes the view again. Under the new lines, if the player ticks the box before OK, the second call finds equal terms, runs the OK callback directly and pushes nothing. If the box stays clear, _acceptedTerms is null and the second call pushes the view just as it does now.

Now let the ante move from 100 to 200 between the two calls. The button label carries the ante cost, so the new string differs from the accepted one and the dialog appears. The same holds when a player accepts a free buy-in with the box ticked and the following duel has to be paid for: the label that announced a free duel no longer matches, and the player sees the price before spending anything.

Whenever the dialog is actually shown, I clear both the accepted terms and the tick. The latest answer is then the only one that counts: a player who cancels at 200, or confirms at 200 without ticking, is asked again even if the ante falls back to 100. The alternative is a set of all accepted terms, which would bring back old consents the player has probably forgotten. OnCancel needs no work of its own, because the clearing happens before the push.

On the skipped path I must not go through OnOK. It pops the RootViewStack, and since nothing was pushed, that would remove whichever view is on top at the time. ShowConfirmDialog calls the callback it was given and returns, with the same null check OnOK uses.

A null season needs care. HasFreeBuyIn tolerates one, but the forfeit text needs a season to read its minutes from, so building the terms eagerly would make ShowConfirmDialog itself throw where it now reaches the push. BuildTerms returns null in that case, and null never counts as accepted. Such a call always shows the dialog, and ticking the box there stores nothing.

A caller can notice one thing: with a remembered answer the OK callback runs before ShowConfirmDialog returns, not after a later tap. Code placed after the call in the ranked play manager should be checked for relying on the old order. A callback that reopens the dialog when a duel fails to start also deserves a look, since with accepted terms it would call itself straight away. The signature stays as it is, so existing calls compile unchanged.

The player also needs a way back. Without one, a ticked box could only be undone by the terms changing or a restart. The static AskAgain clears the remembered terms, so a settings screen or a logout can call it. It does nothing if no instance is stored, like ShowConfirmDialog. I keep the memory in fields and out of saved preferences on purpose: consent to spend should not outlive the session, and a freshly loaded view model starts by asking.

DontAskAgain raises a change notification like ActiveSeason, so clearing it on each show also clears the checkbox. DontAskAgainText supplies the caption through LocalizationManager, and its wording says the waiver is for these terms and not for ever. The view still has to bind a checkbox to these two properties. Until it does, the flag stays false and players see what they see now. The new key probably also wants an entry in the translation tables.

Tests should pin down the sequence and not the strings. Tick and confirm, then call again with the same terms: the callback runs once more and the stack does not grow. Repeat with a different ante, reward or forfeit time, and the view is pushed with the box clear. Confirm without ticking, cancel with the box ticked, and call AskAgain after accepting: each must lead to a push next time. A null season must be pushed every time.

@@ -4,7 +4,9 @@
  * before pushing it on the root view stack. The text properties build the buy-in, forfeit, reward
  * and button labels from localized templates, and they read the current tier from
  * RankedPlayManager on every get. OnOK and OnCancel pop the view first and then invoke the
- * matching callback, if one was given.
+ * matching callback, if one was given. A player who confirms with DontAskAgain ticked is not
+ * asked again in this session while every label would read the same: ShowConfirmDialog then runs
+ * the OK callback at once and pushes nothing.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,15 @@
 public class ConfirmDiceDuelDialogViewModel : ViewModel {
 
     private RankedPlaySeasonModel _activeSeason;
+    private bool _dontAskAgain;
+
+    // The label texts as they stood when the dialog was last pushed. The tier can change while the
+    // dialog is open, so OnOK remembers these and not the texts of that later moment.
+    private string _shownTerms;
+
+    // The terms the player confirmed with DontAskAgain ticked, or null to always ask. Held in
+    // memory only, so a new session starts by asking.
+    private string _acceptedTerms;
 
     /// <summary>
     /// OnLoaded must run before ShowConfirmDialog, because ShowConfirmDialog finds the dialog
@@ -28,6 +39,11 @@
         CommonServiceFactory.GetService<Views>().ConfirmDiceDuelDialogViewModel = this;
     }
 
+    /// <summary>
+    /// Asks the player to confirm a Dice Duel. If the player has already accepted the same terms
+    /// with DontAskAgain ticked, OnOkCallback runs before this method returns and no dialog is
+    /// shown.
+    /// </summary>
     public static void ShowConfirmDialog(RankedPlaySeasonModel season, Action OnOkCallback, Action OnCancelCallback = null)
     {
         ConfirmDiceDuelDialogViewModel vm = CommonServiceFactory.GetService<Views>().ConfirmDiceDuelDialogViewModel;
@@ -40,6 +56,23 @@
             // The season setter raises a change notification, so bound labels refresh for the new
             // season before the view is pushed.
             vm.ActiveSeason = season;
+
+            string terms = vm.BuildTerms();
+            if (terms != null && terms == vm._acceptedTerms)
+            {
+                // Nothing was pushed, so this must not go through OnOK, which would pop some other
+                // view.
+                if (OnOkCallback != null)
+                {
+                    OnOkCallback();
+                }
+                return;
+            }
+
+            // Showing the dialog withdraws any earlier answer, so only the latest one counts.
+            vm._shownTerms = terms;
+            vm._acceptedTerms = null;
+            vm.DontAskAgain = false;
             CommonServiceFactory.GetService<RootViewStack>().Push(vm);
         }
     }
@@ -54,6 +87,32 @@
         }
     }
 
+    /// <summary>
+    /// Bound to the checkbox on the dialog. It only takes effect when the player confirms, and it
+    /// is cleared each time the dialog is shown.
+    /// </summary>
+    public bool DontAskAgain
+    {
+        get { return _dontAskAgain; }
+        set
+        {
+            _dontAskAgain = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a remembered DontAskAgain answer, so the next Dice Duel is confirmed again.
+    /// </summary>
+    public static void AskAgain()
+    {
+        ConfirmDiceDuelDialogViewModel vm = CommonServiceFactory.GetService<Views>().ConfirmDiceDuelDialogViewModel;
+        if (vm != null)
+        {
+            vm._acceptedTerms = null;
+        }
+    }
+
     public Action OnOkCallback
     {
         get; set;
@@ -66,6 +125,10 @@
 
     public void OnOK()
     {
+        if (DontAskAgain)
+        {
+            _acceptedTerms = _shownTerms;
+        }
         // The view is popped before the callback runs, so any view the callback pushes lands on a
         // stack that no longer holds this dialog.
         CommonServiceFactory.GetService<RootViewStack>().Pop();
@@ -82,6 +145,27 @@
         {
             OnCancelCallback();
         }
+    }
+
+    public string DontAskAgainText
+    {
+        get { return LocalizationManager.GetString("DiceDuelDontAskAgain", "Don't ask again for these terms", "Checkbox label on the ConfirmDiceDuelDialog. The dialog returns when the cost, reward or forfeit time changes."); }
+    }
+
+    /// <summary>
+    /// Joins everything the dialog tells the player into one string, so that any difference in
+    /// cost, reward or forfeit time makes the terms differ. A label added to the dialog belongs
+    /// here too.
+    /// </summary>
+    private string BuildTerms()
+    {
+        // ForfeitRules needs a season. Without one there are no terms to accept, and the dialog is
+        // always shown.
+        if (_activeSeason == null)
+        {
+            return null;
+        }
+        return string.Join("\n", new string[] { BuyInText, ForfeitRules, RewardText, ButtonText });
     }
 
     public bool HasFreeBuyIn
